Parfocal group declarations are stored by filter name, and they can only be cleared one named filter at a time. When a filter is renamed or taken out of the wheel, its declaration stays in the setting, and a later filter with the same name silently inherits the old group. We want to be able to find out which of a profile's declarations no longer match any of its filters, and to clear exactly those in one go. An empty filter list must not wipe anything, other profiles must stay untouched, and existing calls must behave as before.

The setting maps a profile to filter names and each name to a group, so the name is the only link between a declaration and a real filter. The only way to take a declaration out is `With` with a group outside the accepted range, normally 0, and that needs the exact filter name. Once a filter is renamed, nobody passes the old name any more, so the row stays. It does no harm until a filter of that name appears again, and then it is treated as declared although the user said nothing about it.

`ForFilters` starts from the filters it is given and leaves out those without a declaration. That is the right direction for building members, but it means a row with no matching filter never shows up in its result. I want the opposite view as well: start from the declared map and report the names that no given filter carries. I call these leftovers, and I add a read method, `Leftovers`, and a writing one, `WithoutLeftovers`.

I considered making `With` drop unmatched rows whenever it saves. That would make setting one filter's group quietly delete others, and its summary promises to change one filter. It would also need the filter list on every call, while the options code calls it today to save a single choice. A separate operation keeps the deletion deliberate and leaves that call alone. The writer takes its names from `Leftovers` over `Parse`, so whatever a screen lists beforehand is exactly what gets cleared, with no second rule to drift.

The dangerous input is an empty filter list. A profile whose wheel is not set up yet may well hand over no names, and a plain comparison would then call every declaration a leftover. So when no usable name is given, `Leftovers` returns nothing and the text survives. Null and empty names do not count as usable, in line with `With`, which ignores an empty filter name. The price is that someone who really removes every filter cannot clear the rows this way, which I accept because losing declarations is worse.

Take the text {"p1":{"Ha":1,"OldL":2}} and a wheel with Ha and L. Today the only route is calling `With` for "OldL" and 0, which gives {"p1":{"Ha":1}} but requires already knowing the name. With the new methods, `Leftovers` reports OldL alone and `WithoutLeftovers` returns that same {"p1":{"Ha":1}}. If the text is {"p1":{"OldL":2}} and the wheel holds only L, the profile becomes empty and the result is an empty string, just as when `With` clears the last filter.

That last case is why the end of `With` moves into a private `Write`. Removing an empty profile and turning an empty root into an empty string is a rule about the stored text, and both writers have to follow it. The two statements move over unchanged, so what `With` returns is the same. When there is nothing to clear, `WithoutLeftovers` hands back the given text without reformatting it, with null becoming an empty string, so a caller can compare the two texts and skip a save.

Names are compared ordinally, so "ha" and "Ha" are different filters here too, which matches the comparer `ForFilters` uses. The list is sorted ordinally because a dictionary promises no order and a displayed list should not shuffle. A row that `Parse` does not accept as a declaration is not a leftover and stays in the text, since the writer only removes what the reader names. The class summary should also say that a declaration outlives its filter, because that is the fact that makes the feature necessary.

Tests should pin the two examples, an empty and a null filter list returning the text as it was, a second profile surviving with its own OldL, and names differing only in case. One more should check that clearing the last filter through `With` still yields an empty string after the move. Nothing calls the new methods yet; the options page is probably the natural place, and wiring it up is separate work.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The Parfocal groups setting: profile-keyed JSON {filter→group}. No key means no declaration; values outside
-    /// 1 to 3 fall to ungrouped.
+    /// 1 to 3 fall to ungrouped. Declarations are tied to filters by name only, so one outlives its filter until it
+    /// is cleared.
     /// </summary>
     public static class NightFrontParfocalGroupsSetting {
 
@@ -30,6 +31,20 @@
             return map;
         }
 
+        /// <summary>
+        /// Declared names that none of the given filters carries, in ordinal order: what a renamed or removed filter
+        /// leaves behind. Without any filter name there are no leftovers.
+        /// </summary>
+        public static List<string> Leftovers(IReadOnlyDictionary<string, int> declared, IEnumerable<string> filters) {
+            if (declared == null || declared.Count == 0) return new List<string>();
+            var present = new HashSet<string>((filters ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)),
+                                              StringComparer.Ordinal);
+            // An empty list more likely means filters not set up yet than all of them gone, so
+            // it must not condemn every declaration.
+            if (present.Count == 0) return new List<string>();
+            return declared.Keys.Where(n => !present.Contains(n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Return the setting with one filter's group set; 0 removes it. Other profiles' entries are never touched.</summary>
         public static string With(string json, string profileId, string filter, int group) {
             var root = Read(json) ?? new JObject();
@@ -39,10 +54,22 @@
             if (!string.IsNullOrEmpty(filter)) {
                 if (group >= 1 && group <= GroupCount) rows[filter] = group; else rows.Remove(filter);
             }
-            // Empty profiles are removed, and an empty root serializes to an empty string, so
-            // clearing the last filter leaves no setting text behind.
-            if (rows.HasValues) root[id] = rows; else root.Remove(id);
-            return root.HasValues ? root.ToString(Formatting.None) : string.Empty;
+            return Write(root, id, rows);
+        }
+
+        /// <summary>
+        /// Return the setting without one profile's leftovers, exactly the names <see cref="Leftovers"/> gives. With
+        /// none, the text comes back as it is. Other profiles' entries are never touched.
+        /// </summary>
+        public static string WithoutLeftovers(string json, string profileId, IEnumerable<string> filters) {
+            var leftovers = Leftovers(Parse(json, profileId), filters);
+            if (leftovers.Count == 0) return json ?? string.Empty;
+            // Parse found declarations, so the root and the profile entry are both objects here.
+            var root = Read(json);
+            string id = profileId ?? string.Empty;
+            var rows = (JObject)root[id];
+            foreach (var name in leftovers) rows.Remove(name);
+            return Write(root, id, rows);
         }
 
         /// <summary>
@@ -63,6 +90,13 @@
             return result;
         }
 
+        private static string Write(JObject root, string id, JObject rows) {
+            // Empty profiles are removed, and an empty root serializes to an empty string, so
+            // clearing the last filter leaves no setting text behind.
+            if (rows.HasValues) root[id] = rows; else root.Remove(id);
+            return root.HasValues ? root.ToString(Formatting.None) : string.Empty;
+        }
+
         private static JObject Read(string json) {
             if (string.IsNullOrWhiteSpace(json)) return null;
             // Valid JSON that is not an object, such as an array, also reads as null.
